The table reader splits every line on the separator and treats every line break as the end of a row. Spreadsheets export a cell that holds a line break, the separator or a double quote by wrapping it in double quotes and doubling any quotes inside. Today such a cell breaks into several rows or cells, and its quotes stay in the value. This silently shifts data into the wrong columns. Cells that begin with a double quote should be read as one value, without their quotes. Unquoted data must read exactly as it does now.

The constructor splits the whole text on '\n'. It trims trailing '\r' from each line and skips lines that are only whitespace. It treats the first remaining line as the header and splits every later line on the separator with line.Split(separator). The split is purely textual. A double quote is just another character, and a line break always ends a row. That works for the hand-typed tab tables the databases feed it. It fails as soon as a cell comes from a spreadsheet export that needed quoting.

Here is a concrete case: the text "Id\tText\nrod\t\"Line one\nLine two\"\n" with the default tab separator. Today it yields two data rows. The first is ["rod", "\"Line one"] and the second is ["Line two\""]. Count is 2. GetString(1, "Id") returns "Line two\"", which is half of a description read as an id. What is wanted is one row, with GetString(0, "Text") giving "Line one\nLine two" and Count giving 1.

The separator is a constructor argument, so a comma separator is plainly meant to be usable. With a comma, quoting matters even more, because GetList already expects comma-separated items inside a single cell. For "Id,Fishes\nbook1,\"carp,pike\"", the present code splits the row into ["book1", "\"carp", "pike\""]. GetList(0, "Fishes") then returns only "\"carp", with its stray quote. With quoting understood, the cell is "carp,pike" and GetList returns "carp" and "pike".

Splitting on '\n' first makes this impossible to fix inside the per-line split. A quoted cell can span lines, so the row boundary is only known once the quotes are read. I therefore replace the line loop with a small character reader. It reads one record at a time from a position in the text and advances that position past the record's line break. The constructor keeps its own structure. It still loops, still skips blank records, still takes the first kept record as the header with trimmed names, and still adds the rest to _rows. Only the source of the cells changes.

I considered pre-joining lines while the quote count is odd and then splitting with a quote-aware split. That needs two passes over the same rules, and it miscounts doubled quotes unless the count logic is itself a parser. A single forward reader with ReadRecord, ReadPlainCell and ReadQuotedCell is easier to check.

The quoting rule follows the usual export convention, and only at the start of a cell. A cell whose first character is a double quote runs to the closing quote. Inside it, the separator and line breaks are data, and two quotes in a row stand for one quote. A quote anywhere else in a plain cell stays literal, so a value like 5" hook reads as today. Whitespace before a quote makes the cell plain, which also matches what exporters write. After the closing quote, anything up to the next separator or line break is appended as plain text rather than rejected. That keeps the reader lenient, like the rest of the class, which never throws on bad input.

Preserving today's results for unquoted text is the main constraint. Every caller passes tab-separated configuration that nobody quotes deliberately. The old code removed trailing '\r' from the line, which affects only the last cell. The new ReadPlainCell trims '\r' from the end of a cell only when it stops at '\n' or at the end of the text, never when it stops at a separator. So "a\t\r" still gives ["a", ""], and a '\r' in the middle of a line stays where it was. The old blank-line test was line.Trim().Length == 0. For a record without quoted cells, the plain cells are exactly the line's pieces, so joining them with the separator rebuilds the trimmed line. The new test applies the same Trim check to that join. A line of only tabs is still skipped. With a comma separator, ",," is still a row of three empty cells, as before.

A record that had a quoted cell is never skipped as blank. A line consisting of "" now becomes a row with one empty cell. Before, it was a row whose cell held two quote characters, so the row count does not change and the cell loses its quotes. That is exactly the behaviour the task asks for. The same holds for any existing cell that happens to begin with a double quote: it now comes without its quotes. That is the one difference callers could notice, and the class summary will say so.

Inside a quoted cell, I normalise "\r\n" to "\n" so a multi-line description reads the same whether the file was saved on Windows or elsewhere. A lone '\r' inside quotes is kept. The old code never let a line break into a cell at all, so there is no earlier behaviour to match here. A single '\n' is the natural choice for text shown in the game.

An unterminated quote is the dangerous case, because the cell then swallows the rest of the text. I let it read to the end so that nothing throws. I also log a warning in the same style as the existing GetInt and GetBool warnings, because otherwise a single missing quote would silently hide every later row. It prints no cell content, which could be very long.

For termination, every pass of the constructor loop consumes at least one character. A plain cell either consumes characters or stops at '\n' or the separator, and ReadRecord then consumes that character. A quoted cell consumes at least its opening quote. Text ending with '\n' leaves the position at the end, so no trailing empty record is produced. That matches the old split, whose trailing empty piece was skipped as blank. Empty text produces no records, as before, and null still returns early.

The reader needs StringBuilder for quoted cells, so System.Text has to be imported. A Quote constant beside the fields keeps the character in one place for ReadRecord and ReadQuotedCell. The class summary has to describe the quoting rule. GetString gets a short note that quoted cells come back without their quotes and may contain line breaks, because callers that show text need to know that. GetList, GetInt, GetBool and the try readers need no change, since they all read through GetString.

A test should pin down several things. Unquoted tab tables give the same Count and cells as before, including whitespace-only lines, "\r\n" endings and trailing empty cells. A quoted cell holding a tab, a newline and a doubled quote reads as one value with one quote. A comma-separated table with a quoted list cell feeds GetList correctly. A quoted header name is found by its unquoted, trimmed name. An unterminated quote yields a cell running to the end of the text without throwing.

@@ -1,14 +1,19 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Text;
 using UnityEngine;
 
 /// <summary>
 /// A parsed text table: a header row of column names, then data rows, cells split by the
-/// separator. Empty lines are skipped. A missing row, column or cell reads as string.Empty.
+/// separator. A cell that starts with a double quote runs to its closing quote and may hold
+/// the separator, line breaks and doubled quotes standing for one quote; it reads without
+/// its quotes. Empty lines are skipped. A missing row, column or cell reads as string.Empty.
 /// </summary>
 public class CSVData
 {
+    private const char Quote = '"';
+
     private Dictionary<string, int> _columns = new Dictionary<string, int>();
     private List<string[]> _rows = new List<string[]>();
 
@@ -19,14 +24,15 @@
             return;
         }
         bool header = true;
-        foreach (string rawLine in text.Split('\n'))
-        {
-            string line = rawLine.TrimEnd('\r');
-            if (line.Trim().Length == 0)
+        int position = 0;
+        while (position < text.Length)
+        {
+            bool quoted;
+            string[] cells = ReadRecord(text, separator, ref position, out quoted);
+            if (!quoted && string.Join(separator.ToString(), cells).Trim().Length == 0)
             {
                 continue;
             }
-            string[] cells = line.Split(separator);
             if (header)
             {
                 for (int i = 0; i < cells.Length; i++)
@@ -50,6 +56,9 @@
         get { return _rows.Count; }
     }
 
+    /// <summary>
+    /// The cell as it stands, untrimmed; a quoted cell comes without its quotes and may hold line breaks.
+    /// </summary>
     public string GetString(int row, string column)
     {
         int index;
@@ -130,4 +139,93 @@
         }
         return defaultValue;
     }
+
+    /// <summary>
+    /// Reads one record starting at position and leaves position after its line break.
+    /// quoted tells whether any cell of the record started with a quote.
+    /// </summary>
+    private static string[] ReadRecord(string text, char separator, ref int position, out bool quoted)
+    {
+        List<string> cells = new List<string>();
+        quoted = false;
+        while (true)
+        {
+            string cell;
+            if (position < text.Length && text[position] == Quote)
+            {
+                cell = ReadQuotedCell(text, separator, ref position);
+                quoted = true;
+            }
+            else
+            {
+                cell = ReadPlainCell(text, separator, ref position);
+            }
+            cells.Add(cell);
+            if (position < text.Length && text[position] == separator)
+            {
+                position++;
+                continue;
+            }
+            break;
+        }
+        if (position < text.Length)
+        {
+            position++;
+        }
+        return cells.ToArray();
+    }
+
+    /// <summary>
+    /// Reads up to the next separator or line break; a cell ending its line loses trailing '\r'.
+    /// </summary>
+    private static string ReadPlainCell(string text, char separator, ref int position)
+    {
+        int start = position;
+        while (position < text.Length && text[position] != separator && text[position] != '\n')
+        {
+            position++;
+        }
+        string cell = text.Substring(start, position - start);
+        if (position == text.Length || text[position] == '\n')
+        {
+            cell = cell.TrimEnd('\r');
+        }
+        return cell;
+    }
+
+    /// <summary>
+    /// Reads a cell from its opening quote to the closing one; doubled quotes stand for one quote
+    /// and "\r\n" becomes "\n". Text after the closing quote is kept as plain text.
+    /// </summary>
+    private static string ReadQuotedCell(string text, char separator, ref int position)
+    {
+        StringBuilder cell = new StringBuilder();
+        position++;
+        while (true)
+        {
+            if (position >= text.Length)
+            {
+                Debug.LogWarning("CSVData: unterminated quoted cell");
+                return cell.ToString();
+            }
+            char c = text[position++];
+            if (c == Quote)
+            {
+                if (position < text.Length && text[position] == Quote)
+                {
+                    cell.Append(Quote);
+                    position++;
+                    continue;
+                }
+                break;
+            }
+            if (c == '\r' && position < text.Length && text[position] == '\n')
+            {
+                continue;
+            }
+            cell.Append(c);
+        }
+        cell.Append(ReadPlainCell(text, separator, ref position));
+        return cell.ToString();
+    }
 }
